Cached files are only ever removed by age. Someone who opens many attachments within two weeks keeps every one of them in app-private storage, however many there are, and a cache manager has no way to say how many is enough. Let a cache manager optionally set a maximum number of cached files. When the cache goes over it, the oldest files should go first, both after a new file is cached and during the regular cleanup. The file just cached must never be the one dropped. Managers that set no maximum must behave as they do today.

The only knob a subclass has over cache size today is `FileCacheLifetimeDays`, which is 14 by default. `ClearFileCache` asks `IsFileCacheTimeExpired` about each record and deletes only the ones that say yes. Nothing looks at how many records there are, so within one lifetime window the cache grows with every distinct file that is opened. On a phone that is the wrong thing to leave open-ended, because usage comes in bursts: a busy week can store far more than a quiet month.

Shortening the lifetime is the tempting answer, since the property is already virtual. It does not solve this, though. A shorter lifetime punishes the person with three files, who loses them sooner for no gain, and still sets no ceiling for the person who opens a hundred in one day. What is missing is a second, independent bound on quantity, so I add a virtual `MaxCachedFilesCount` beside the lifetime and keep the two rules separate.

I would rather bound bytes than files, because attachments vary a lot in size. The storage calls this class makes create, check and delete files, and none of them reports a size. Storing a length on the record would change saved data, which I do not want for an optional feature. A count needs nothing beyond `FileId` and `Created`, which the class already relies on.

The default has to be null, meaning no limit. `LetterAttachmentFileCacheManager` derives from this class and supplies its own `GetFileFromServer`; it should compile untouched and keep every file it keeps now. With null, the new helper returns before it reads a single record, so there is no extra query either. Choosing a real number for attachments is a product decision and belongs in the subclass.

There are two moments to enforce the limit. The first is in `CacheFile`, right after the `using` block that saves the record. By then the copy is complete, the stream is closed and the record exists, so the count is correct. If the download fails or is cancelled, execution never gets that far, and no other file is sacrificed for one that did not arrive. The second is at the end of `ClearFileCache`, which covers a cache that was already over the limit when a subclass first sets one. Running it after the age loop matters, because expired records should not occupy places while the rest are being counted.

The order of removal is the heart of it. I sort the records so that the ones worth keeping come first, skip as many as the limit allows and delete the rest. The file just cached sorts ahead of everything, explicitly by id rather than by trusting `Created`. The clock on a device can be moved back, and two records can share a timestamp; in either case sorting by date alone could delete the very file the caller is about to open. After that come records whose stored file exists, then newer before older.

The middle key deserves a word. A record whose stored file has vanished is useless to a reader, yet a plain count would give it a place and push out a good file. Sorting such records last makes them the first to go. The existence check touches storage once per record, so I only reach it when the number of records exceeds the limit; in the usual case the helper does one read and leaves.

Take a limit of 3 and five stored files created on 1, 2, 3, 4 and 5 March, with a sixth cached on 6 March. Under the present lines all six remain until they age out. Under the new ones the sort gives 6, 5, 4, 3, 2, 1, the first three are skipped, and the files from 1, 2 and 3 March are deleted. For the cleanup, take a limit of 2 and files aged 20, 10, 5 and 2 days with the default lifetime. Today only the 20-day file goes; with the limit the 10-day file goes as well, leaving the two newest.

A limit of zero or below makes no sense for a class whose purpose is to keep files, and would collide with the promise about the file just cached. I raise such values to one instead of throwing, so both entry points agree: at least one file may stay. Someone who wants an empty cache should not express it through this property. The documentation comment says so, to keep it from being a surprise.

Some consequences should be stated where a subclass author will read them. Age here means time since caching, not since last use, so a frequently opened old file can still be dropped. The records are selected from the organization scope by type alone, so if several managers share that scope, a limit set by one counts the files of all of them; the age cleanup selects them the same way. A caller that caches a batch larger than the limit will find the earliest of the batch gone. Finally, an error while deleting an old file would surface from `CacheFile` although the new file is already cached, but that can only happen where a limit is set.

Tests should pin down that with no limit nothing beyond expired entries disappears, that going one over removes exactly the oldest, and that the file just cached survives even when its `Created` is earlier than all the others. I would also check that a record without a stored file goes before an older intact one, that a failed download leaves the other entries alone, that a limit of zero keeps one file, and that `ClearFileCache` applies age first and the count second.

@@ -3,7 +3,8 @@
  * the organization scope. A file counts as cached only when both its record and its stored file,
  * named by the file's Guid, exist. Subclasses supply the download through GetFileFromServer.
  * CacheFile always drops any earlier copy before writing, and ClearFileCache removes entries older
- * than the lifetime.
+ * than the lifetime. A subclass may also limit the number of cached files; CacheFile and
+ * ClearFileCache then remove the oldest entries beyond that limit.
  */
 using System;
 using System.IO;
@@ -31,6 +32,17 @@
         /// Lifetime checked by IsFileCacheTimeExpired; subclasses may override it.
         /// </summary>
         protected virtual int FileCacheLifetimeDays => 14;
+
+        /// <summary>
+        /// Largest number of files kept in the cache, or null for no limit; subclasses may
+        /// override it. Values below one are treated as one.
+        /// </summary>
+        /// <remarks>
+        /// Every FileCache record in the organization scope counts towards the limit, whichever
+        /// subclass created it. The oldest files are removed first, where age is the time since
+        /// caching and not since last use.
+        /// </remarks>
+        protected virtual int? MaxCachedFilesCount => null;
  
         public async Task CacheFileIfNotCached(Guid fileId, CancellationToken cancellationToken, ServerFileResult
  fileResult = null)
@@ -42,6 +54,11 @@
             await CacheFile(fileId, cancellationToken, fileResult);
         }
  
+        /// <summary>
+        /// Stores a fresh copy of the file. If this takes the cache over MaxCachedFilesCount, the
+        /// oldest other files are removed, so caching a batch larger than the limit leaves only
+        /// the last files of the batch.
+        /// </summary>
         public async Task CacheFile(Guid fileId, CancellationToken cancellationToken, ServerFileResult fileResult = null)
         {
             // The old copy goes first, so a failed or cancelled download leaves the file uncached
@@ -61,6 +78,10 @@
                     // no record.
                     organizationScope.Save(fileCache);
                 }
+
+                // Reached only once the new file is cached, so a failed or cancelled download does
+                // not cost any other file its place.
+                RemoveFilesOverLimit(fileId);
             }
             catch (TaskCanceledException)
             {
@@ -82,6 +103,9 @@
                     DeleteFromCache(fileCache.FileId);
                 }
             }
+
+            // Expired entries are gone by now and do not take up places within the limit.
+            RemoveFilesOverLimit();
         }
  
         public bool IsFileCached(Guid fileId)
@@ -101,6 +125,38 @@
             organizationScope.Delete(fileCache);
         }
  
+        /// <summary>
+        /// Removes the oldest entries beyond MaxCachedFilesCount. The entry of justCachedFileId, if
+        /// given, is never removed.
+        /// </summary>
+        private void RemoveFilesOverLimit(Guid? justCachedFileId = null)
+        {
+            var limit = MaxCachedFilesCount;
+            if (limit == null)
+                return;
+
+            var maxCount = Math.Max(limit.Value, 1);
+            var fileCaches = organizationScope.Select<FileCache>().ToArray();
+            // Checked before sorting, as the sort looks up every stored file.
+            if (fileCaches.Length <= maxCount)
+                return;
+
+            // Entries worth keeping come first. The file just cached is matched by id, because its
+            // Created may not be the latest if the device clock was moved back. Records without a
+            // stored file are of no use to anyone, so they go before any intact entry.
+            var excessFileCaches = fileCaches
+                .OrderByDescending(x => x.FileId == justCachedFileId)
+                .ThenByDescending(x => filesService.Exist(x.FileId.ToString(), FileStorageMode.AppPrivate))
+                .ThenByDescending(x => x.Created)
+                .Skip(maxCount)
+                .ToArray();
+
+            foreach (var fileCache in excessFileCaches)
+            {
+                DeleteFromCache(fileCache.FileId);
+            }
+        }
+
         protected bool IsFileCacheTimeExpired(FileCache fileCache)
         {
             // Strictly greater, so with the default lifetime an entry exactly 14 days old is kept.
